The headset lags behind the other devices. Keys, mouse LEDs and mousepad LEDs can be made to flash and blend translucent colours over what plugins already set. When a plugin asks for a flashing glow that includes the headset, the headset stays steady. A translucent colour is stored as given instead of being mixed with the colour beneath.

The headset should follow the same rules. A flashing glow fades it in and out in step with the other LEDs. A steady glow, a fill of all devices or an effects reset ends that flash. A translucent colour blends over the headset's current plugin colour.

Each device has a pair of flashing lists, and the headset has none. `Glow` sets flashing through `GlowKey`, `GlowMouse` and `GlowMousepad`: the pending lists `_newFlashingKeysKeyboard`, `_newFlashingKeysMouse` and `_newFlashingKeysMousepad` collect what should flash. `Update` then assigns them to `_flashingKeys*`, which the flash timer and `UpdateFlashingKeys` read. In `Glow`, the headset branch writes `color` straight into `_gridHeadset` and `_ColoreGridHeadset` under `GridLock`, and its comment says plainly that it does no alpha blending and no flashing. The `flash` argument is silently dropped for the headset. The same goes for the alpha, even though a translucent colour on every other device is mixed over the plugin colour beneath it.

A headset has one LED, so a list would be overkill. A pair of bools does the job: a pending flag set by the glow calls and a taken flag that `Update` copies it to. I keep the same two-stage shape as the lists so that the flash timer's check and `UpdateFlashingKeys` read the taken value, exactly as they read `_flashingKeys*`. A bool is copied by value, not shared by reference the way the lists are after `Update`'s assignment. So a change to the pending flag shows at the next `Update`, not at once. That is harmless, because `GameIntegration` probably calls `Update` after each plugin pass anyway. The comment over that assignment in `Update` has to say so, since it currently describes only lists.

In `Glow`, the headset branch takes its flashing rule from `GlowKey`: a steady colour ends the flash and a flashing call starts it. For a single LED, that collapses to assigning `flash` to the pending flag. I take `FlashingKeysLock` for that write, as `GlowKey` does when it removes a key, and release it before taking `GridLock`. That keeps the documented lock order intact, because the two locks are never nested here. The colour write then mirrors `GlowKey`. When `color.A != 255`, the colour is `AlphaBlending(_gridHeadset, color)`, and both grids get the opaque result.

The two-colour `Glow` first paints every element dark with flash false, then paints the colour with the real flag. For the headset, that first call clears the pending flag and the second sets it again if asked. The headset ends up flashing the lit colour, just as the lit keys do. Percent and forward still do not apply to the headset, and it takes the whole colour as before. I say so in the new comment, so nobody expects a bar on one LED.

`UpdateFlashingKeys` has three copies of the same fade: read the plugin colour, give it alpha `(byte)(_CurrentAlpha/100f*255f)`, and blend it over black. Adding a fourth copy for the headset would make the method worse. I pull the fade into a private helper that takes the plugin colour and returns the colour to send. Each loop and the new headset block then make one call. The comment about reading the plugin colour so the fade never compounds moves to the helper, where it still holds, with its worked example. At alpha 50, the byte is 127, and (200,100,0) blends to 200·0.498 = 99.6 → 99 and 100·0.498 = 49.8 → 49, so (99,49,0) is sent. The headset block sets `enabled` like the loops do, so `FlashingTimer` keeps running while only the headset flashes.

The flash timer handler only redraws when one of the taken lists is non-empty. Without a change there, a headset flashing alone would get its timer enabled but never call `Update`, and the fade would freeze. The condition gains `|| _flashingHeadset`, and its comment names the flag alongside the lists.

Ending the flash has to happen everywhere the lists are cleared. `GlowAll(Color)` clears the three pending lists under `GridLock`, and its comment says a fill of all devices ends every flash. That comment becomes true for the headset once the flag is cleared there too. `ResetEffects` gives the pending lists fresh objects, so it should also set the pending flag false. Its opening comment, about dropping the pulse and setting the headset to the default `Color`, stays accurate and does not need touching.

One timing detail carries over from the lists. After `ResetEffects`, the taken flag keeps its old value until the next `Update`, just as `_flashingKeysKeyboard` keeps pointing at the old list. In that window, a timer tick calls `Update`, which copies the flag before `UpdateFlashingKeys` runs, so nothing flashes. The next `Update` copies false, and `UpdateFlashingKeys` turns the timer off if nothing else flashes.

I considered adding a public headset glow method next to `GlowMouse` and `GlowMousepad`, with `Glow` calling it. No caller needs it by name today, though, and `Glow` is the only path that sets the headset's plugin colour besides the fills and `ResetEffects`. So I keep the logic in the headset branch. Another option was to fold the headset into `Paint` with a flashing paint function. I rejected it because `Paint` is the overlay stage for pulse and animations, while flashing is deliberately done before both. Mixing the two would blur the ordering `Update` relies on.

Here is the difference for one translucent glow. A plugin lights the headset with (200,100,0,128) over a plugin colour of black. Today `_gridHeadset` becomes (200,100,0,128) and that goes to `SetAll` as is; the device probably ignores the alpha and shows full orange. Under the new lines, the weight is 128/255 = 0.502, and the stored and sent colour is (100,50,0) with alpha 255. A second identical glow builds on that to (150,75,0), the same build-up `GlowKey` shows.

For flashing, a `CountDownColorsBase`-style call passes flash true with a headset element. Today the headset sits at the plugin colour without change. Under the new lines, the pending flag is set and `Update` copies it. Each 100 ms tick then sends the plugin colour faded by `_CurrentAlpha`: at 100 the colour itself, at 0 black. That is the same rhythm as the flashing keys, because they share the alpha.

One behaviour shifts at the edge. A headset glow with alpha 0 used to store that transparent colour. Now the blend has weight 0 and gives back the current plugin colour, opaque. The headset then simply keeps what it had, which matches how a fully transparent colour behaves on keys. `GlowAll` still returns early on alpha 0, so its behaviour, including leaving the flag alone, does not change. The pulse from `DrawPulse` runs after flashing and still overrides a headset whose plugin colour equals the pulse base, as it does for other LEDs.

A test should call `Glow` with a headset element and flash true, then `Update`. It should check that the sent headset colour is the faded plugin colour for the current alpha and that `FlashingTimer` is enabled. A following `GlowAll` with any opaque colour, or a steady `Glow` on the headset, must clear the flag at the next `Update`. Separately, a translucent headset glow must store the blended, opaque colour in both grids, and keys, mouse and mousepad fades must produce the same values as before the helper was extracted.

@@ -40,6 +40,10 @@
         private static List<Key> _flashingKeysKeyboard = new List<Key>();
         private static List<GridLed> _flashingKeysMouse = new List<GridLed>();
         private static List<int> _flashingKeysMousepad = new List<int>();
+        // The headset has a single LED, so a flag stands where the other devices have lists: the
+        // pending one that Glow, GlowAll and ResetEffects set, and the one Update copies it to.
+        private static bool _newFlashingHeadset;
+        private static bool _flashingHeadset;
         private static readonly object FlashingKeysLock = new object();
 
         static Helper()
@@ -84,8 +88,10 @@
                     fadingOut = !fadingOut;
                 }
 
-                // Redraws only while the lists Update took last hold flashing LEDs.
-                if (_flashingKeysKeyboard.Count > 0 || _flashingKeysMouse.Count > 0 || _flashingKeysMousepad.Count > 0)
+                // Redraws only while the lists and the headset flag Update took last hold flashing
+                // LEDs.
+                if (_flashingKeysKeyboard.Count > 0 || _flashingKeysMouse.Count > 0 || _flashingKeysMousepad.Count > 0 ||
+                    _flashingHeadset)
                 {
                     Helper.Update();
                 }
@@ -106,13 +112,7 @@
                 {
                     lock (GridLock)
                     {
-                        // Reads the plugin colour, not the colour sent, so each tick scales from
-                        // the same source and the fade never compounds. Alpha 50 gives 127, so
-                        // (200,100,0) is sent as (99,49,0).
-                        var origColor = _gridKeyboard[vk];
-                        var fadedColor = new Color(origColor.R, origColor.G, origColor.B,
-                            (byte) (_CurrentAlpha/100f*255f));
-                        _ColoreGridKeyboard[vk] = AlphaBlending(Color.Black, fadedColor);
+                        _ColoreGridKeyboard[vk] = FlashingColor(_gridKeyboard[vk]);
                     }
                     enabled = true;
                 }
@@ -121,10 +121,7 @@
                 {
                     lock (GridLock)
                     {
-                        var origColor = _gridMouse[vk];
-                        var fadedColor = new Color(origColor.R, origColor.G, origColor.B,
-                            (byte) (_CurrentAlpha/100f*255f));
-                        _ColoreGridMouse[vk] = AlphaBlending(Color.Black, fadedColor);
+                        _ColoreGridMouse[vk] = FlashingColor(_gridMouse[vk]);
                     }
                     enabled = true;
                 }
@@ -133,10 +130,16 @@
                 {
                     lock (GridLock)
                     {
-                        var origColor = _gridMousepad[vk];
-                        var fadedColor = new Color(origColor.R, origColor.G, origColor.B,
-                            (byte) (_CurrentAlpha/100f*255f));
-                        _ColoreGridMousepad[vk] = AlphaBlending(Color.Black, fadedColor);
+                        _ColoreGridMousepad[vk] = FlashingColor(_gridMousepad[vk]);
+                    }
+                    enabled = true;
+                }
+
+                if (_flashingHeadset)
+                {
+                    lock (GridLock)
+                    {
+                        _ColoreGridHeadset = FlashingColor(_gridHeadset);
                     }
                     enabled = true;
                 }
@@ -146,6 +149,19 @@
                 // finds one again.
                 FlashingTimer.Enabled = enabled;
             }
+        }
+
+        /// <summary>
+        /// The colour sent for a flashing LED at the current alpha: its plugin colour faded over black.
+        /// </summary>
+        private static Color FlashingColor(Color origColor)
+        {
+            // Takes the plugin colour, not the colour sent, so each tick scales from the same
+            // source and the fade never compounds. Alpha 50 gives 127, so (200,100,0) is sent as
+            // (99,49,0).
+            var fadedColor = new Color(origColor.R, origColor.G, origColor.B,
+                (byte) (_CurrentAlpha/100f*255f));
+            return AlphaBlending(Color.Black, fadedColor);
         }
 
         private static Color RGBAFix(Color color)
@@ -264,10 +280,12 @@
                     // Plain reference assignment, so from here on each flashing list and its
                     // pending list are one List object. Flash, GlowKey and GlowAll changes
                     // therefore show at once, until ResetEffects gives the pending names fresh
-                    // lists.
+                    // lists. The headset flag is a bool copied by value, so a change to it shows
+                    // at the next Update.
                     _flashingKeysKeyboard = _newFlashingKeysKeyboard;
                     _flashingKeysMouse = _newFlashingKeysMouse;
                     _flashingKeysMousepad = _newFlashingKeysMousepad;
+                    _flashingHeadset = _newFlashingHeadset;
 
                     // Order matters. Flashing first rewrites flashing LEDs from the plugin grid.
                     // The pulse then touches only LEDs still at its base colour, and animations
@@ -415,6 +433,7 @@
             _newFlashingKeysKeyboard = new List<Key>();
             _newFlashingKeysMouse = new List<GridLed>();
             _newFlashingKeysMousepad = new List<int>();
+            _newFlashingHeadset = false;
             _ColoreGridKeyboard = KeyboardCustom.Create();
             _ColoreGridMouse = CustomGrid.Create();
             _ColoreGridMousepad = MousepadCustom.Create();
@@ -437,6 +456,7 @@
                 _newFlashingKeysKeyboard.Clear();
                 _newFlashingKeysMouse.Clear();
                 _newFlashingKeysMousepad.Clear();
+                _newFlashingHeadset = false;
 
                 _gridKeyboard.Set(color);
                 _ColoreGridKeyboard.Set(color);
@@ -718,12 +738,24 @@
                 }
                 else if (GlowHelper.Headset.Equals(element))
                 {
-                    // The headset takes the colour as given, with no alpha blending and no
-                    // flashing.
+                    // The headset has one LED, so percent and forward do not apply: it takes the
+                    // whole colour. As on the other devices, a steady colour ends its flash and a
+                    // flashing one starts it.
+                    lock (FlashingKeysLock)
+                    {
+                        _newFlashingHeadset = flash;
+                    }
                     lock (GridLock)
                     {
-                        _gridHeadset = color;
-                        _ColoreGridHeadset = color;
+                        var colorWithAlpha = color;
+                        // A translucent colour is blended over the plugin colour, as GlowKey does,
+                        // and the stored result is opaque.
+                        if (color.A != 255)
+                        {
+                            colorWithAlpha = Helper.AlphaBlending(_gridHeadset, color);
+                        }
+                        _gridHeadset = colorWithAlpha;
+                        _ColoreGridHeadset = colorWithAlpha;
                     }
                 }
                 else if (GlowHelper.All.Equals(element))
